The code in the message box input handler that decides whether to act on a swipe or a click is harder to read than the decisions themselves. One line strings together three negated tests. The "am I the top box" check and the way a box gives up its turn are spelled out twice. The click method mixes filtering, firing the button and clean-up. Please make each decision readable on its own, so the rules can be checked and changed in one place. Behaviour must stay exactly the same, including for classes that derive from this one.

Both event handlers answer the same few questions: is this input of a kind I care about, is it my turn, and what do I do if it is not. The rules are simple, but the present lines make me reconstruct them. The click handler opens with a single line that returns if the click type is not QuickPress, or the button is not AButton, or _currentButton is null. That is a positive rule written as a chain of negations, and the long constant names push the last test far to the right.

The second awkward spot is the refusal block. When _allowInput is false, each handler compares _lastMessageBoxHandler with this and, if they match, removes itself from _messageBoxHandlers before returning. The two copies are identical in effect, but only the swipe copy explains why: being on top and still refused means the group has no members. Someone reading the click handler first gets no hint of that, and a change to one copy could easily miss the other.

The same comparison also sits inside _allowInput, so the idea of being the top handler is written three times without a name. I want a small private property, _isTopHandler, that holds the comparison, with _allowInput built on it. The order matters: the top check stays on the left of the && so memberCount is still read only for the top handler. I also keep the == operator with the same operands, because Unity overloads equality for its objects and a reference comparison could answer differently for a destroyed component.

The refusal block then becomes one private method, StepAsideIfTop, called from both handlers. The existing explanation moves with it, and I add that the handler stays subscribed afterwards. That is what happens today: the refusal path only touches the list, while the two unsubscribe statements run only after a click has been carried out. Unsubscribing there might be tidy, but it would be a change in behaviour and does not belong in this work.

I considered folding the removal into _allowInput itself, which would shrink both callers further. I reject it because a property that changes a shared list when read is a worse surprise than the duplication. _allowInput is also protected, so a derived class may read it at any moment and should not lose its place in the list by doing so. Nor do I want to swap the list for a real stack type: _messageBoxHandlers is used here with Remove( this ), and derived classes probably have access to it as well.

For swipes, the test against Right or Left becomes a switch on swipeType with two labels sharing one body. It reads as a list of handled directions, and another direction would have an obvious place to go. This relies on the SWIPE_TYPE members being compile-time constants, which they probably are, since they look like ordinary enum members. Anything without a label falls through to nothing, just as a false condition does now.

HorizontalSwipeEventHandler starts by setting newButton to null and then overwrites it in both branches, so the null is never used. A conditional expression assigns it once. I deliberately keep the shape "Right gives the next button, everything else gives the previous one" and do not test for Left. The method is protected, so a derived class could pass it some other swipe type, and today that lands on GetPreviousButton. Turning it into a strict two-way switch would quietly alter that.

In the click handler I name the two tests isQuickPress and isAButton and keep the early return. Both values are now computed every time, whereas the || chain skips the button comparison once the click type fails. Reading one more member of inputClick should be harmless, and the null check on _currentButton still comes before anything dereferences it.

The firing of the click components moves into InvokeClickHandlers, leaving the handler to read as filter, refuse, fire, clean up. I choose not to pass the button in as a parameter. The present code reads _currentButton afresh for each GetComponent call, and a click callback could conceivably change that field before the next lookup. Reading the field inside the new method keeps that timing as it is. The call also sits before the removal and the unsubscribing, so if a callback throws, the clean-up is skipped exactly as it is now.

Take a Left swipe on the top box with two buttons. Today _allowInput is true, the || condition matches on its second half, the branch for anything other than Right runs, and SetCurrentButton receives the result of GetPreviousButton. With the switch, the Left label leads to the same method, isRightSwipe is false, and GetPreviousButton supplies the same argument. If the group's memberCount has dropped to 0, both forms remove the handler from the list and return without moving focus.

Now take a quick press of the A button with a focused button on the top box. Today all three negated tests are false, so the method continues, fires the components it finds, removes itself and drops both subscriptions. In the new form isQuickPress and isAButton are both true, the early return is not taken, and the same steps follow in the same order. A press that is quick but on a different button gives isAButton as false and returns at once, without touching the list, which matches the present result.

Tests should pin down behaviour rather than the new private names. The useful cases are a Right and a Left swipe choosing next and previous, another swipe type doing nothing, and a non-top handler ignoring input without leaving the list. An emptied top handler should leave the list on either a swipe or a qualifying click, and a successful click should fire the components before the handler is removed. No protected signature changes, so derived classes that override the handlers or read _allowInput should need no adjustment.

@@ -32,13 +32,20 @@
 		}
 	}
 
+	private bool _isTopHandler
+	{
+		get {
+			return _lastMessageBoxHandler == this;
+		}
+	}
+
 	// Current MessageBox should
-	// - be the last handler in _messageBoxHandlers
-	// - contains at least 1 button
+	// - be the top handler
+	// - contain at least 1 button
 	protected bool _allowInput
 	{
 		get {
-            return ( _lastMessageBoxHandler == this && _buttonGroup.memberCount > 0 );
+			return _isTopHandler && _buttonGroup.memberCount > 0;
 		}
 	}
 
@@ -65,28 +72,25 @@
 	protected virtual void SwipeEventHandler( InputTouch inputTouch )
 	{
 		if( !_allowInput ) {
-			// The top handler drops itself here only when its group has no members, so the box
-			// beneath takes over on the next event.
-			if( _lastMessageBoxHandler == this ) 
-				_messageBoxHandlers.Remove( this );
+			StepAsideIfTop();
 			return;
 		}
 
-		if( inputTouch.swipeType == EasyInputConstants.SWIPE_TYPE.Right || inputTouch.swipeType == EasyInputConstants.SWIPE_TYPE.Left )
-		{
-			HorizontalSwipeEventHandler( inputTouch );
+		// Every other swipe type is ignored.
+		switch( inputTouch.swipeType ) {
+			case EasyInputConstants.SWIPE_TYPE.Right:
+			case EasyInputConstants.SWIPE_TYPE.Left:
+				HorizontalSwipeEventHandler( inputTouch );
+				break;
 		}
 	}
 
 	protected void HorizontalSwipeEventHandler( InputTouch inputTouch )
 	{
-		Transform newButton = null;
-		if( inputTouch.swipeType == EasyInputConstants.SWIPE_TYPE.Right ) {
-			newButton = _buttonGroup.GetNextButton();
-		}
-		else {
-			newButton = _buttonGroup.GetPreviousButton();
-		}
+		bool isRightSwipe = inputTouch.swipeType == EasyInputConstants.SWIPE_TYPE.Right;
+		Transform newButton = isRightSwipe
+			? _buttonGroup.GetNextButton()
+			: _buttonGroup.GetPreviousButton();
 
 		SetCurrentButton( newButton );
 	}
@@ -108,16 +112,26 @@
 	protected virtual void ButtonEventHandler( ButtonClick inputClick )
 	{
 		// Only quick presses of the A button that have a focused button are acted on.
-		if( inputClick.clickType != EasyInputConstants.CLICK_TYPE.QuickPress || inputClick.button != EasyInputConstants.CONTROLLER_BUTTON.AButton || _currentButton == null ) return;
+		bool isQuickPress = inputClick.clickType == EasyInputConstants.CLICK_TYPE.QuickPress;
+		bool isAButton = inputClick.button == EasyInputConstants.CONTROLLER_BUTTON.AButton;
+		if( !isQuickPress || !isAButton || _currentButton == null ) return;
 
 		if( !_allowInput ) {
-			if( _lastMessageBoxHandler == this ) 
-				_messageBoxHandlers.Remove( this );
+			StepAsideIfTop();
 			return;
 		}
 
-		// Each of the three click component kinds found on the button is invoked, so a button
-		// carrying several of them fires each one.
+		InvokeClickHandlers();
+
+		_messageBoxHandlers.Remove( this );
+		EasyInputHelper.On_ClickEnd 		-= ButtonEventHandler;
+		EasyInputHelper.On_SwipeDetected 	-= SwipeEventHandler;
+	}
+
+	// Each of the three click component kinds found on the button is invoked, so a button
+	// carrying several of them fires each one.
+	private void InvokeClickHandlers()
+	{
 		UIEventTrigger tvosEventTrigger = _currentButton.GetComponent<UIEventTrigger>();
 		if( tvosEventTrigger != null ) {
 			EventDelegate.Execute( tvosEventTrigger.onClick );
@@ -129,11 +143,18 @@
 		}
 
 		UnityEngine.UI.Button tvosUIButton = _currentButton.GetComponent<UnityEngine.UI.Button>();
-		if( tvosUIButton != null )
+		if( tvosUIButton != null ) {
 			tvosUIButton.onClick.Invoke();
+		}
+	}
 
-		_messageBoxHandlers.Remove( this );
-		EasyInputHelper.On_ClickEnd 		-= ButtonEventHandler;
-		EasyInputHelper.On_SwipeDetected 	-= SwipeEventHandler;
+	// Called when input is refused. Being on top then means the group has no members, so the
+	// handler leaves the list and the box beneath takes over on the next event. The handler
+	// stays subscribed.
+	private void StepAsideIfTop()
+	{
+		if( _isTopHandler ) {
+			_messageBoxHandlers.Remove( this );
+		}
 	}
 }
